Form 7202 keeps four lists of leave days, for LINE4B, LINE6B, LINE38B and LINE40B, and the screen code spells each one out by hand. Button placement, tab order, double-click behaviour, clearing and row routing are repeated per list, so a layout fix or another list has to be made in several places, and one missed place leaves a list behaving differently from the others. Each list should be described once and share the same handling, including how the LINE4B day dialog is opened and followed up. Users must see no difference in positions, names, tab order, contents or dialogs.

The constructor builds twelve buttons for the day lists: Add, Edit and Delete for each of `dgvF7202Ln4BSummary`, `dgvF7202Ln6BSummary`, `dgvF7202Ln38BSummary` and `dgvF7202Ln40BSummary`. Every button gets the same treatment: generate it, hook `Click`, set `Name`, compute `Location`, set `TabIndex`, and put it on a panel. Only the grid, the panel, the name and the handler change from one group to the next, yet all six steps are written out twelve times.

The same four lists then reappear in three more places. The `DoubleClick` hookups name each grid again, `Reload7202Ln4Summary` clears each grid by name, and its loop compares `f7202_ref_line` with four literals in an if/else chain whose branches differ only in the target grid. Nothing ties these places together. A list could have buttons but no double-click, or be filled but never cleared, and the compiler would accept it.

The underlying cause is that the code has no single statement of what a day list is. It is a tag, a grid, a panel, a button name prefix and three handlers. I want the constructor to state those facts once per list and let shared code do the rest. `SetUpF7202DayList` takes exactly these values, and `mdicF7202DayLists` remembers which grid belongs to which tag.

I considered extracting only a button helper. That would shrink the constructor, but the reload would still need its own four clears and four comparisons, so the risk of the lists drifting apart would remain. Registering the grid in the same call that builds its buttons closes that gap: a list that is set up is also cleared, filled and wired for double-click.

I also considered looping over parallel arrays of grids, panels and handlers. Arrays that must line up by index are harder to read than four calls with explicit arguments, and a misplaced element would compile quietly. Four explicit calls keep each list's handlers next to its grid and its tag, which is where a reader looks for them.

The geometry has to stay exactly the same. Today the buttons sit 520 pixels to the right of the grid's X, at Y offsets 5, 35 and 65, with `TabIndex` one, two and three above the grid's. `PlaceF7202DayListButton` takes a position of 0, 1 or 2 and computes the Y offset as `5 + intPosition * 30` and the tab index as the grid's plus `1 + intPosition`. For a grid at (10, 40) with `TabIndex` 7, the present lines put the buttons at (530, 45), (530, 75) and (530, 105) with tab indexes 8, 9 and 10, and the new arithmetic gives the same values.

Names matter too, because code elsewhere may find a control by name. The present names follow one pattern, such as `cmd7202Ln4Add`, `cmd7202Ln4Edit` and `cmd7202Ln4Delete`, although the local variables are spelled with `cmdF7202`. The prefix I pass is therefore `cmd7202Ln4`, without the F, and likewise for the other three lists. The buttons are still generated and put on their panel in the order Add, Edit, Delete, so the order of controls within a panel does not move.

For the reload, a dictionary lookup replaces the chain of comparisons. The key is still the trimmed `f7202_ref_line`, and the default string comparison of `Dictionary` is ordinal, as `==` is, so matching stays case-sensitive. A row with tag `" LINE38B "`, month `"3 "` and day `"15"` shows today as `3 / 15` in `dgvF7202Ln38BSummary`. Under the new lines the tag is trimmed to `LINE38B`, the lookup returns that same grid, and the cell text is again `3 / 15`, with the `f7202_dayslistID` in the second column.

An unknown tag is the other case to keep. A row tagged `LINE5B` matches none of the four comparisons today and lands in no grid. With `TryGetValue` it finds no entry and is skipped without an exception, which is why I do not index the dictionary directly: an indexer would throw, and the surrounding `catch` would turn a harmless row into a failed screen.

There is one ordering question. The reload now depends on the lists having been registered, so it would fill nothing if it ran before the setup calls. The registration takes the place of the button code in the constructor, ahead of the `ind_payments` query, and I expect every reload to come later than that. It is still worth confirming that nothing called earlier in the constructor reaches it. `Reload7202Ln4Summary` is also called, without arguments, from another part of this class, so its name and signature stay as they are.

The double-click hookup moves too. It is currently attached late in the constructor, after the checkbox and combo handlers, and it will now be attached together with the buttons. `DoubleClick` comes from the user's mouse, and the user cannot act on the grid while the constructor is still running, so the earlier attachment has no visible effect. Each grid still gets exactly one such hookup from this code, and it is still that list's Edit handler.

The two LINE4B handlers also duplicate each other once they have decided to open `frmOLTF7202DaysIncluded`. Both append `fnShowNameAndSSNInPopUp()` to the title, show the dialog, call `CalculateRefundMeter` only when `gblnNeedToCallCalculation` is set, and then reload the grids. `ShowF7202DaysDialog` takes over that sequence with the action, the day ID and the tag as parameters. Add passes 0 and Edit passes a decimal today, so the constructor parameter is probably a decimal and both values fit through one helper.

What each handler decides for itself stays in the handler. Add still opens the dialog only when `mblnErrFlag` is false, and Edit still converts the `Form7202Ln4ID` cell with `Convert.ToDecimal` before the dialog is constructed, so a cell that is not numeric still throws at that point. Add and Edit do not apply the same conditions before opening the dialog, and making them agree would change what a user experiences, so I leave that alone. The handlers for the other three lists can probably use the same helper later, but that is a separate step.

A test should construct the control and check, for each of the four grids, the name, location, tab index and panel of its three buttons. It should then reload with one row per tag plus one unknown tag and expect one row in each grid with the right text and ID, and reload a second time to prove that rows do not accumulate. For LINE4B, it is worth checking that closing the dialog without asking for a calculation still refreshes the grids but does not call `CalculateRefundMeter`.

@@ -3,6 +3,7 @@
 namespace NorsaVo.BelvaLor
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.ComponentModel;
     using System.Drawing;
@@ -30,6 +31,11 @@
         /// Sp value from pryr_SE_net_earnings_sp. Both stay 0 when ind_payments returns no rows.
         /// </summary>
         private double dblPryrSeNetEarningsPr, dblPryrSeNetEarningsSp;
+        /// <summary>
+        /// The day-list grids, keyed by the f7202_ref_line tag of the rows they show. Filled by
+        /// SetUpF7202DayList.
+        /// </summary>
+        private readonly Dictionary<string, DataGridView> mdicF7202DayLists = new Dictionary<string, DataGridView>();
 
         private System.ComponentModel.IContainer components;
         private ErrorProvider errproIncomeSec;
@@ -297,104 +303,16 @@
             jalvoTixFedAddButton.Location = new System.Drawing.Point(locON_X, locON_Y);
             //***code ends***
 
-            Infragistics.Win.Misc.UltraButton cmdF7202Ln4Add = objJALVOTIXFedContextMenu.GenerateAddButton();
-            // Each day-list grid gets an Add, Edit and Delete column placed 520 px to the right of
-            // the grid's left edge. They sit at Y offsets +5, +35 and +65, 30 px apart, and take
-            // TabIndex grid+1, grid+2 and grid+3, so tabbing moves from the grid to its buttons.
-            cmdF7202Ln4Add.Click += new System.EventHandler(cmd7202Ln4Add_Click);
-            cmdF7202Ln4Add.Name = "cmd7202Ln4Add";
-            cmdF7202Ln4Add.Location = new System.Drawing.Point(dgvF7202Ln4BSummary.Location.X + 520,
-                                                               dgvF7202Ln4BSummary.Location.Y + 5);
-            cmdF7202Ln4Add.TabIndex = dgvF7202Ln4BSummary.TabIndex + 1;
-            pnlF7202CdtSickLeave.Controls.Add(cmdF7202Ln4Add);
-
-            Infragistics.Win.Misc.UltraButton cmdF7202Ln4Edit = objJALVOTIXFedContextMenu.GenerateEditButton();
-            cmdF7202Ln4Edit.Click += new System.EventHandler(cmd7202Ln4Edit_Click);
-            cmdF7202Ln4Edit.Name = "cmd7202Ln4Edit";
-            cmdF7202Ln4Edit.Location = new System.Drawing.Point(dgvF7202Ln4BSummary.Location.X + 520,
-                                                                dgvF7202Ln4BSummary.Location.Y + 35);
-            cmdF7202Ln4Edit.TabIndex = dgvF7202Ln4BSummary.TabIndex + 2;
-            pnlF7202CdtSickLeave.Controls.Add(cmdF7202Ln4Edit);
-
-            Infragistics.Win.Misc.UltraButton cmdF7202Ln4Delete = objJALVOTIXFedContextMenu.GenerateDeleteButton();
-            cmdF7202Ln4Delete.Click += new System.EventHandler(cmd7202Ln4Delete_Click);
-            cmdF7202Ln4Delete.Name = "cmd7202Ln4Delete";
-            cmdF7202Ln4Delete.Location = new System.Drawing.Point(dgvF7202Ln4BSummary.Location.X + 520,
-                                                                  dgvF7202Ln4BSummary.Location.Y + 65);
-            cmdF7202Ln4Delete.TabIndex = dgvF7202Ln4BSummary.TabIndex + 3;
-            pnlF7202CdtSickLeave.Controls.Add(cmdF7202Ln4Delete);
-
-            Infragistics.Win.Misc.UltraButton cmdF7202Ln6Add = objJALVOTIXFedContextMenu.GenerateAddButton();
-            cmdF7202Ln6Add.Click += new System.EventHandler(cmd7202Ln6Add_Click);
-            cmdF7202Ln6Add.Name = "cmd7202Ln6Add";
-            cmdF7202Ln6Add.Location = new System.Drawing.Point(dgvF7202Ln6BSummary.Location.X + 520,
-                                                               dgvF7202Ln6BSummary.Location.Y + 5);
-            cmdF7202Ln6Add.TabIndex = dgvF7202Ln6BSummary.TabIndex + 1;
-            pnlF7202CdtSickLeave.Controls.Add(cmdF7202Ln6Add);
-
-            Infragistics.Win.Misc.UltraButton cmdF7202Ln6Edit = objJALVOTIXFedContextMenu.GenerateEditButton();
-            cmdF7202Ln6Edit.Click += new System.EventHandler(cmd7202Ln6Edit_Click);
-            cmdF7202Ln6Edit.Name = "cmd7202Ln6Edit";
-            cmdF7202Ln6Edit.Location = new System.Drawing.Point(dgvF7202Ln6BSummary.Location.X + 520,
-                                                                dgvF7202Ln6BSummary.Location.Y + 35);
-            cmdF7202Ln6Edit.TabIndex = dgvF7202Ln6BSummary.TabIndex + 2;
-            pnlF7202CdtSickLeave.Controls.Add(cmdF7202Ln6Edit);
-
-            Infragistics.Win.Misc.UltraButton cmdF7202Ln6Delete = objJALVOTIXFedContextMenu.GenerateDeleteButton();
-            cmdF7202Ln6Delete.Click += new System.EventHandler(cmd7202Ln6Delete_Click);
-            cmdF7202Ln6Delete.Name = "cmd7202Ln6Delete";
-            cmdF7202Ln6Delete.Location = new System.Drawing.Point(dgvF7202Ln6BSummary.Location.X + 520,
-                                                                  dgvF7202Ln6BSummary.Location.Y + 65);
-            cmdF7202Ln6Delete.TabIndex = dgvF7202Ln6BSummary.TabIndex + 3;
-            pnlF7202CdtSickLeave.Controls.Add(cmdF7202Ln6Delete);
-
-            Infragistics.Win.Misc.UltraButton cmdF7202Ln38Add = objJALVOTIXFedContextMenu.GenerateAddButton();
-            cmdF7202Ln38Add.Click += new System.EventHandler(cmd7202Ln38Add_Click);
-            cmdF7202Ln38Add.Name = "cmd7202Ln38Add";
-            cmdF7202Ln38Add.Location = new System.Drawing.Point(dgvF7202Ln38BSummary.Location.X + 520,
-                                                               dgvF7202Ln38BSummary.Location.Y + 5);
-            cmdF7202Ln38Add.TabIndex = dgvF7202Ln38BSummary.TabIndex + 1;
-            pnlF7202CdtSickLvP3.Controls.Add(cmdF7202Ln38Add);
-
-            Infragistics.Win.Misc.UltraButton cmdF7202Ln38Edit = objJALVOTIXFedContextMenu.GenerateEditButton();
-            cmdF7202Ln38Edit.Click += new System.EventHandler(cmd7202Ln38Edit_Click);
-            cmdF7202Ln38Edit.Name = "cmd7202Ln38Edit";
-            cmdF7202Ln38Edit.Location = new System.Drawing.Point(dgvF7202Ln38BSummary.Location.X + 520,
-                                                                dgvF7202Ln38BSummary.Location.Y + 35);
-            cmdF7202Ln38Edit.TabIndex = dgvF7202Ln38BSummary.TabIndex + 2;
-            pnlF7202CdtSickLvP3.Controls.Add(cmdF7202Ln38Edit);
-
-            Infragistics.Win.Misc.UltraButton cmdF7202Ln38Delete = objJALVOTIXFedContextMenu.GenerateDeleteButton();
-            cmdF7202Ln38Delete.Click += new System.EventHandler(cmd7202Ln38Delete_Click);
-            cmdF7202Ln38Delete.Name = "cmd7202Ln38Delete";
-            cmdF7202Ln38Delete.Location = new System.Drawing.Point(dgvF7202Ln38BSummary.Location.X + 520,
-                                                                  dgvF7202Ln38BSummary.Location.Y + 65);
-            cmdF7202Ln38Delete.TabIndex = dgvF7202Ln38BSummary.TabIndex + 3;
-            pnlF7202CdtSickLvP3.Controls.Add(cmdF7202Ln38Delete);
-
-            Infragistics.Win.Misc.UltraButton cmdF7202Ln40Add = objJALVOTIXFedContextMenu.GenerateAddButton();
-            cmdF7202Ln40Add.Click += new System.EventHandler(cmd7202Ln40Add_Click);
-            cmdF7202Ln40Add.Name = "cmd7202Ln40Add";
-            cmdF7202Ln40Add.Location = new System.Drawing.Point(dgvF7202Ln40BSummary.Location.X + 520,
-                                                               dgvF7202Ln40BSummary.Location.Y + 5);
-            cmdF7202Ln40Add.TabIndex = dgvF7202Ln40BSummary.TabIndex + 1;
-            pnlF7202CdtSickLvP3.Controls.Add(cmdF7202Ln40Add);
-
-            Infragistics.Win.Misc.UltraButton cmdF7202Ln40Edit = objJALVOTIXFedContextMenu.GenerateEditButton();
-            cmdF7202Ln40Edit.Click += new System.EventHandler(cmd7202Ln40Edit_Click);
-            cmdF7202Ln40Edit.Name = "cmd7202Ln40Edit";
-            cmdF7202Ln40Edit.Location = new System.Drawing.Point(dgvF7202Ln40BSummary.Location.X + 520,
-                                                                dgvF7202Ln40BSummary.Location.Y + 35);
-            cmdF7202Ln40Edit.TabIndex = dgvF7202Ln40BSummary.TabIndex + 2;
-            pnlF7202CdtSickLvP3.Controls.Add(cmdF7202Ln40Edit);
-
-            Infragistics.Win.Misc.UltraButton cmdF7202Ln40Delete = objJALVOTIXFedContextMenu.GenerateDeleteButton();
-            cmdF7202Ln40Delete.Click += new System.EventHandler(cmd7202Ln40Delete_Click);
-            cmdF7202Ln40Delete.Name = "cmd7202Ln40Delete";
-            cmdF7202Ln40Delete.Location = new System.Drawing.Point(dgvF7202Ln40BSummary.Location.X + 520,
-                                                                  dgvF7202Ln40BSummary.Location.Y + 65);
-            cmdF7202Ln40Delete.TabIndex = dgvF7202Ln40BSummary.TabIndex + 3;
-            pnlF7202CdtSickLvP3.Controls.Add(cmdF7202Ln40Delete);
+            // Registers the four day lists. This must run before the first call of
+            // Reload7202Ln4Summary, which fills only registered grids.
+            SetUpF7202DayList("LINE4B", dgvF7202Ln4BSummary, pnlF7202CdtSickLeave, "cmd7202Ln4",
+                              cmd7202Ln4Add_Click, cmd7202Ln4Edit_Click, cmd7202Ln4Delete_Click);
+            SetUpF7202DayList("LINE6B", dgvF7202Ln6BSummary, pnlF7202CdtSickLeave, "cmd7202Ln6",
+                              cmd7202Ln6Add_Click, cmd7202Ln6Edit_Click, cmd7202Ln6Delete_Click);
+            SetUpF7202DayList("LINE38B", dgvF7202Ln38BSummary, pnlF7202CdtSickLvP3, "cmd7202Ln38",
+                              cmd7202Ln38Add_Click, cmd7202Ln38Edit_Click, cmd7202Ln38Delete_Click);
+            SetUpF7202DayList("LINE40B", dgvF7202Ln40BSummary, pnlF7202CdtSickLvP3, "cmd7202Ln40",
+                              cmd7202Ln40Add_Click, cmd7202Ln40Edit_Click, cmd7202Ln40Delete_Click);
 
             // Only the first row of ind_payments is read. Both values are converted with
             // BraneNo.FormatAmount before being stored in the double fields.
@@ -423,13 +341,6 @@
             this.chkP4CdtFamyLeaveInd.CheckedChanged += new EventHandler(this.chkP4CdtFamyLeaveInd_CheckedChanged);
             this.cboWhoseF7202.ValueChanged += new System.EventHandler(this.cboWhoseF7202_ValueChanged);
             
-            // Double-clicking a day-list grid runs that grid's Edit handler, the same as pressing
-            // its Edit button.
-            dgvF7202Ln4BSummary.DoubleClick += new System.EventHandler(cmd7202Ln4Edit_Click);
-            dgvF7202Ln6BSummary.DoubleClick += new System.EventHandler(cmd7202Ln6Edit_Click);
-            dgvF7202Ln38BSummary.DoubleClick += new System.EventHandler(cmd7202Ln38Edit_Click);
-            dgvF7202Ln40BSummary.DoubleClick += new System.EventHandler(cmd7202Ln40Edit_Click);
-
             // Each fnShowBranch call runs directly once, so that the panels match the loaded
             // checkbox states without waiting for a CheckedChanged event.
             fnShowBranchSLI();
@@ -442,6 +353,42 @@
             // Called last, after every control and handler above is in place.
             SetFormStateChangeHandlers(this);
         }
+
+        /// <summary>
+        /// Registers one day-list grid under its f7202_ref_line tag and creates its Add, Edit and
+        /// Delete buttons. Double-clicking the grid runs the same handler as its Edit button.
+        /// </summary>
+        private void SetUpF7202DayList(string strRefLine, DataGridView dgvDayList, Panel pnlDayList, string strBtnPrefix,
+                                       EventHandler addClick, EventHandler editClick, EventHandler deleteClick)
+        {
+            mdicF7202DayLists.Add(strRefLine, dgvDayList);
+
+            PlaceF7202DayListButton(objJALVOTIXFedContextMenu.GenerateAddButton(), strBtnPrefix + "Add",
+                                    0, dgvDayList, pnlDayList, addClick);
+            PlaceF7202DayListButton(objJALVOTIXFedContextMenu.GenerateEditButton(), strBtnPrefix + "Edit",
+                                    1, dgvDayList, pnlDayList, editClick);
+            PlaceF7202DayListButton(objJALVOTIXFedContextMenu.GenerateDeleteButton(), strBtnPrefix + "Delete",
+                                    2, dgvDayList, pnlDayList, deleteClick);
+
+            dgvDayList.DoubleClick += editClick;
+        }
+
+        /// <summary>
+        /// Puts one button into the column 520 px to the right of the grid's left edge. Positions
+        /// 0, 1 and 2 give Y offsets +5, +35 and +65 and TabIndex grid+1, grid+2 and grid+3, so
+        /// tabbing moves from the grid to its buttons.
+        /// </summary>
+        private void PlaceF7202DayListButton(Infragistics.Win.Misc.UltraButton btnDayList, string strName, int intPosition,
+                                             DataGridView dgvDayList, Panel pnlDayList, EventHandler buttonClick)
+        {
+            btnDayList.Click += buttonClick;
+            btnDayList.Name = strName;
+            btnDayList.Location = new System.Drawing.Point(dgvDayList.Location.X + 520,
+                                                           dgvDayList.Location.Y + 5 + intPosition * 30);
+            btnDayList.TabIndex = dgvDayList.TabIndex + 1 + intPosition;
+            pnlDayList.Controls.Add(btnDayList);
+        }
+
         #region Reload Form7202Summary 
         /// <summary>
         /// Reload the Grids in the Control from Database
@@ -455,12 +402,12 @@
             // Emptying the grid
             try
             {
-                // Clears all four grids before the query. A rebuild therefore replaces their rows
-                // and never appends duplicates.
-                dgvF7202Ln4BSummary.Rows.Clear();
-                dgvF7202Ln6BSummary.Rows.Clear();
-                dgvF7202Ln38BSummary.Rows.Clear();
-                dgvF7202Ln40BSummary.Rows.Clear();
+                // Clears every registered grid before the query. A rebuild therefore replaces
+                // their rows and never appends duplicates.
+                foreach (DataGridView dgvDayList in mdicF7202DayLists.Values)
+                {
+                    dgvDayList.Rows.Clear();
+                }
 
                 // The parent ID is inserted into the query text as a quoted value. Only rows
                 // belonging to the current record come back.
@@ -479,24 +426,10 @@
                     // The display cell joins the trimmed month and day, so month "3" and day "15"
                     // show as "3 / 15". The ID column keeps f7202_dayslistID for the edit
                     // handlers.
-                    if (dirAFN1Dtls.Rows[i]["f7202_ref_line"].ToString().Trim() == "LINE4B")
+                    DataGridView dgvRefLine;
+                    if (mdicF7202DayLists.TryGetValue(dirAFN1Dtls.Rows[i]["f7202_ref_line"].ToString().Trim(), out dgvRefLine))
                     {
-                        dgvF7202Ln4BSummary.Rows.Add(new Object[] {
-                     includedMonth + " / " + includedDay, dirAFN1Dtls.Rows[i]["f7202_dayslistID"].ToString()});
-                    }
-                    else if (dirAFN1Dtls.Rows[i]["f7202_ref_line"].ToString().Trim() == "LINE6B")
-                    {
-                        dgvF7202Ln6BSummary.Rows.Add(new Object[] {
-                     includedMonth + " / " + includedDay, dirAFN1Dtls.Rows[i]["f7202_dayslistID"].ToString()});
-                    }
-                    else if (dirAFN1Dtls.Rows[i]["f7202_ref_line"].ToString().Trim() == "LINE38B")
-                    {
-                        dgvF7202Ln38BSummary.Rows.Add(new Object[] {
-                     includedMonth + " / " + includedDay, dirAFN1Dtls.Rows[i]["f7202_dayslistID"].ToString()});
-                    }
-                    else if (dirAFN1Dtls.Rows[i]["f7202_ref_line"].ToString().Trim() == "LINE40B")
-                    {
-                        dgvF7202Ln40BSummary.Rows.Add(new Object[] {
+                        dgvRefLine.Rows.Add(new Object[] {
                      includedMonth + " / " + includedDay, dirAFN1Dtls.Rows[i]["f7202_dayslistID"].ToString()});
                     }
                 }
@@ -528,20 +461,7 @@
             LoadStoredValues();
             if (mblnErrFlag == false)
             {
-                frmOLTF7202DaysIncluded otfmDaysIncluded = new frmOLTF7202DaysIncluded(mintRecordID, "ADD", 0, "LINE4B");
-                // Appends the result of fnShowNameAndSSNInPopUp to the dialog's title.
-                otfmDaysIncluded.Text = otfmDaysIncluded.Text + fnShowNameAndSSNInPopUp();
-                otfmDaysIncluded.ShowDialog();
-                // The dialog is modal, so this flag is read only after it closes. Recalculation
-                // happens only when the dialog asks for it.
-                if (otfmDaysIncluded.gblnNeedToCallCalculation)
-                {
-                    CalculateRefundMeter();
-                }
-
-                // The grids are refilled after every dialog close, whether or not a recalculation
-                // ran.
-                this.Reload7202Ln4Summary();
+                ShowF7202DaysDialog("ADD", 0, "LINE4B");
             }
         }
 
@@ -554,18 +474,30 @@
                 // Reads the row's f7202_dayslistID from the Form7202Ln4ID cell and converts it to
                 // decimal before passing it with "EDIT" and "LINE4B". A cell that is not numeric
                 // makes Convert.ToDecimal throw here.
-                frmOLTF7202DaysIncluded otfmDaysIncluded = new frmOLTF7202DaysIncluded(mintRecordID, "EDIT",
+                ShowF7202DaysDialog("EDIT",
                     Convert.ToDecimal(dgvF7202Ln4BSummary.SelectedRows[0].Cells["Form7202Ln4ID"].Value.ToString()), "LINE4B");
-                otfmDaysIncluded.Text = otfmDaysIncluded.Text + fnShowNameAndSSNInPopUp();
-                otfmDaysIncluded.ShowDialog();
-                // As with add, recalculation runs only when the closed dialog sets
-                // gblnNeedToCallCalculation. The grids are refilled in either case.
-                if (otfmDaysIncluded.gblnNeedToCallCalculation)
-                {
-                    CalculateRefundMeter();
-                }
-                this.Reload7202Ln4Summary();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Opens the day dialog for one day list of the current record and refills the grids after
+        /// it closes. decDayID is the f7202_dayslistID to edit, or 0 when adding.
+        /// </summary>
+        private void ShowF7202DaysDialog(string strAction, decimal decDayID, string strRefLine)
+        {
+            frmOLTF7202DaysIncluded otfmDaysIncluded = new frmOLTF7202DaysIncluded(mintRecordID, strAction, decDayID, strRefLine);
+            // Appends the result of fnShowNameAndSSNInPopUp to the dialog's title.
+            otfmDaysIncluded.Text = otfmDaysIncluded.Text + fnShowNameAndSSNInPopUp();
+            otfmDaysIncluded.ShowDialog();
+            // The dialog is modal, so this flag is read only after it closes. Recalculation
+            // happens only when the dialog asks for it.
+            if (otfmDaysIncluded.gblnNeedToCallCalculation)
+            {
+                CalculateRefundMeter();
+            }
+
+            // The grids are refilled after every dialog close, whether or not a recalculation ran.
+            this.Reload7202Ln4Summary();
         }
     }
 }
